The drawing tests repeat the same low-level steps in several places. Reading back an uploaded value always means mapping a buffer, sometimes moving the stream to a vertex offset, reading a struct and disposing the stream, and each test writes these steps out again. The plain unrotated sprite call is also copied in full into several tests, with only its size and position changing. This repetition hides what each test is about, and a later offset or disposal change would have to be made in every copy. The tests should state only what they check, and every assertion should stay exactly as strict as it is today.

The file has a static `Map` helper. It maps a buffer with `WriteDiscard` and returns the `DataStream`. Each caller then finishes the job itself. The shader-matrix lambda in the world test wraps `Map` in a `using` and calls `Read<Matrix>()`. The full-buffer test opens its own `using` block, sets `uploaded.Position = 8191 * Marshal.SizeOf(typeof(VertPosColTex))` and reads a `VertPosColTex`. The effect test maps `constantBufferPS` and reads a `CBUFFER_PS`. All three also pass `dev.ImmediateContext`, although the class already keeps `dev` as a field. The steps are always the same: map, seek to a struct index, read one struct, dispose. Only the type and the index change.

A readback helper takes the buffer, the type and an optional index. It maps, sets the position to index times `Marshal.SizeOf(typeof(T))`, reads one `T` and disposes the stream in its own `using`. I make it an instance method so it can use `dev.ImmediateContext` directly, which removes the context argument from every call. The `where T : struct` constraint matches what `DataStream.Read<T>()` requires. Every type it is used with (`Matrix`, `VertPosColTex`, `CBUFFER_PS`) is already read this way today, so it compiles for all of them.

I fold `Map` into the new helper rather than keeping both. Once the three callers use the helper, `Map` has no callers left. It is private to this test class, so nothing else depends on it. Its doc comment explains that the stub exposes the buffer's own memory, so reading returns the last upload and not a discarded copy. That explanation still matters, so I move it onto the new helper's summary. The file header already says the tests map the stub buffers to see what a shader receives, and that remains true.

The other repeated code is the sprite call `batch.Draw(new Rectangle(0, 0, size, size), pos, Vector2.Zero, Vector2.One, 0, Color.White)`. The world test writes it with a 10 × 10 source at the origin three times. `DrawsBeforeBeginAreDropped` writes it once more. The full-buffer loop writes it with a 1 × 1 source at `(i, 0)`. A small instance helper that takes the position and the side length covers all five calls.

I leave the sprite calls in `QuadCornersFollowScaleOffsetsAndRotation` unchanged. They pass scales, origins, rotations and corner offsets, and those arguments are what that test is about. Hiding them behind a helper would make the corner arithmetic in its comments harder to follow. The `DrawTransformedVertices` calls also stay as they are.

The world test changes the most. The `shaderSees` lambda becomes one line: `Vector3.TransformCoordinate(point, ReadBack<Matrix>(constants))`. The comment above it said the lambda "maps the vertex constant buffer and applies its first matrix". I reword it to say it reads the first matrix of that buffer, because the mapping now happens inside the helper. The comment's point that each call sees the most recent upload is still true: the helper maps again on every call, exactly as the lambda did before.

As a check, take the baseline read `shaderSees(new Vector3(100, 0, 0))`. Before, a freshly mapped stream starts at position 0, and `Read<Matrix>()` reads the first matrix. After, the helper's default index is 0, so it seeks to 0 × the size of a `Matrix`, which is 0, and reads the same bytes. The baseline `pixel100`, and every comparison against it, therefore uses the same matrix as before.

The full-buffer test needs the index argument. Before, the test sets the position to 8191 × the `VertPosColTex` size and reads one vertex. After, it calls the helper with index 8191, which computes exactly that offset with the same `Marshal.SizeOf` expression. The assertion still compares the vertex's position with `new Vector3(2047, 1, 1)`. The loop also stays the same in effect. At `i = 2048` it used to queue `Rectangle(0, 0, 1, 1)` at `(2048, 0)` with zero origin, unit scale, no rotation and white. `DrawUnscaled(new Vector2(i, 0), 1)` makes the same call. So the checks for a `vertex_count` of 4 and a first corner at `(2048, 0)` still test the same behaviour. I move the comment about vertex 8191 out of the removed `using` block and place it just above the readback.

In the effect test, the two-line `using` collapses into one assertion that compares `water.vars` with `ReadBack<CBUFFER_PS>` of `constantBufferPS`. The comparison is the same. The missing-shader half of that test is unchanged.

Disposal and unmapping need a check. The old callers disposed the stream through `using` and never called `UnmapSubresource`. The helper does the same: it disposes through `using` and does not unmap. I deliberately do not add an unmap. Unmapping would change how the stub is driven between reads, and this work is meant to change only the structure, not the behaviour.

Every `Assert` call keeps its expected value and precision, and no check is dropped or relaxed. Nothing outside the class refers to the two helpers. The imports stay the same: `DataStream` still comes from SharpDX, `Marshal` from `System.Runtime.InteropServices`, and `Buffer` from the existing alias. A future readback of, for example, a second matrix in the constant buffer becomes a single call with index 1, instead of another hand-written seek that could get the offset wrong.

@@ -31,14 +31,28 @@
         }
 
         /// <summary>
-        /// In the stub, mapping exposes the buffer's own memory, so the returned stream reads back
-        /// the last upload rather than a discarded copy.
+        /// Maps the buffer and reads the struct stored at the given index. In the stub, mapping
+        /// exposes the buffer's own memory, so this reads back the last upload rather than a
+        /// discarded copy.
         /// </summary>
-        static DataStream Map(Buffer buffer, DeviceContext dvc)
+        T ReadBack<T>(Buffer buffer, int index = 0) where T : struct
         {
             DataStream stream;
-            dvc.MapSubresource(buffer, MapMode.WriteDiscard, MapFlags.None, out stream);
-            return stream;
+            dev.ImmediateContext.MapSubresource(buffer, MapMode.WriteDiscard, MapFlags.None, out stream);
+            using (stream)
+            {
+                stream.Position = index * Marshal.SizeOf(typeof(T));
+                return stream.Read<T>();
+            }
+        }
+
+        /// <summary>
+        /// Queues a square source of the given side at pos, with no origin, scale or rotation: the
+        /// plain sprite that tests use when only its place or presence matters.
+        /// </summary>
+        void DrawUnscaled(Vector2 pos, int size)
+        {
+            batch.Draw(new Rectangle(0, 0, size, size), pos, Vector2.Zero, Vector2.One, 0, Color.White);
         }
 
         /// <summary>
@@ -114,20 +128,16 @@
         public void WorldAndCameraChangesReachTheShaderAndTextKeepsItsSnapshot()
         {
             Buffer constants = Reflect.Get<Buffer>(batch, "constantBufferVS");
-            // Maps the vertex constant buffer and applies its first matrix to a point, as the
-            // shader would. TransformCoordinate divides by w, and each call sees the batch's most
-            // recent upload.
-            Func<Vector3, Vector3> shaderSees = point =>
-            {
-                using (DataStream stream = Map(constants, dev.ImmediateContext))
-                    return Vector3.TransformCoordinate(point, stream.Read<Matrix>());
-            };
+            // Reads the first matrix of the vertex constant buffer and applies it to a point, as
+            // the shader would. TransformCoordinate divides by w, and each call sees the batch's
+            // most recent upload.
+            Func<Vector3, Vector3> shaderSees = point => Vector3.TransformCoordinate(point, ReadBack<Matrix>(constants));
             // Read before any draw, this is the baseline that the later checks compare against.
             Vector3 pixel100 = shaderSees(new Vector3(100, 0, 0));
 
             batch.Begin(Reflect.Sheet(dev), null);
             batch.SetWorld(Matrix.Translation(100, 0, 0));
-            batch.Draw(new Rectangle(0, 0, 10, 10), Vector2.Zero, Vector2.Zero, Vector2.One, 0, Color.White);
+            DrawUnscaled(Vector2.Zero, 10);
             batch.EndVerts();
             // Once EndVerts has run, the origin lands where x 100 used to, so the translated world
             // has been combined into the uploaded matrix.
@@ -135,7 +145,7 @@
 
             // Text is drawn last, with the matrices taken when the batch was made.
             batch.Begin(Reflect.Sheet(dev), null);
-            batch.Draw(new Rectangle(0, 0, 10, 10), Vector2.Zero, Vector2.Zero, Vector2.One, 0, Color.White);
+            DrawUnscaled(Vector2.Zero, 10);
             batch.DrawStringFast("A", Vector2.Zero, Color.White);
             // End draws the text after the sprites, so the last upload is the text's matrix, which
             // leaves out the 100-pixel world still set.
@@ -146,7 +156,7 @@
             batch.SetWorld(Matrix.Identity);
             batch.Use3DCamera();
             batch.Begin(Reflect.Sheet(dev), null);
-            batch.Draw(new Rectangle(0, 0, 10, 10), Vector2.Zero, Vector2.Zero, Vector2.One, 0, Color.White);
+            DrawUnscaled(Vector2.Zero, 10);
             batch.End();
             // A positive x after the divide by w puts the point right of the view's centre.
             Assert.True(shaderSees(new Vector3(1024, 384, 0)).X > 0);
@@ -155,7 +165,7 @@
         [Fact]
         public void DrawsBeforeBeginAreDropped()
         {
-            batch.Draw(new Rectangle(0, 0, 10, 10), Vector2.Zero, Vector2.Zero, Vector2.One, 0, Color.White);
+            DrawUnscaled(Vector2.Zero, 10);
             batch.DrawTransformedVertices(new Rectangle(0, 0, 10, 10), Vector2.Zero, Vector2.Zero, Vector2.UnitX, Vector2.One, Vector2.UnitY, Color.White);
             batch.DrawStringFast("text", Vector2.Zero, Color.White);
 
@@ -172,17 +182,14 @@
             // Quads 0 to 2047 fill all 8192 vertices, so queueing quad 2048 first sends the full
             // buffer and then starts again with its own 4 vertices.
             for (int i = 0; i <= 2048; i++)
-                batch.Draw(new Rectangle(0, 0, 1, 1), new Vector2(i, 0), Vector2.Zero, Vector2.One, 0, Color.White);
+                DrawUnscaled(new Vector2(i, 0), 1);
 
             Assert.Equal(4, Reflect.Get<int>(batch, "vertex_count"));
             AssertCorner(0, 2048, 0);
-            using (DataStream uploaded = Map(Reflect.Get<Buffer>(batch, "vertexBuffer"), dev.ImmediateContext))
-            {
-                // Vertex 8191 is the fourth corner of quad 2047, its bottom-left at (2047, 1); the
-                // z of 1 is what the batch writes for it.
-                uploaded.Position = 8191 * Marshal.SizeOf(typeof(VertPosColTex));
-                Assert.Equal(new Vector3(2047, 1, 1), uploaded.Read<VertPosColTex>().Position);
-            }
+            // Vertex 8191 is the fourth corner of quad 2047, its bottom-left at (2047, 1); the z of
+            // 1 is what the batch writes for it.
+            VertPosColTex uploaded = ReadBack<VertPosColTex>(Reflect.Get<Buffer>(batch, "vertexBuffer"), 8191);
+            Assert.Equal(new Vector3(2047, 1, 1), uploaded.Position);
         }
 
         [Fact]
@@ -246,8 +253,7 @@
             water.vars.timer = 1.5f;
             water.vars.justDistort = 1;
             water.UpdateVars();
-            using (DataStream constants = Map(Reflect.Get<Buffer>(water, "constantBufferPS"), dev.ImmediateContext))
-                Assert.Equal(water.vars, constants.Read<CBUFFER_PS>());
+            Assert.Equal(water.vars, ReadBack<CBUFFER_PS>(Reflect.Get<Buffer>(water, "constantBufferPS")));
 
             FenteviaEffect missing = new FenteviaEffect(dev, "missing.cso");
             Assert.Null(missing.PS);
